Pressing the skip button in the opening sequence does not stop the sequence. The bundle loads, the fast-forward, the animation and the battle all carry on behind the mask, and both paths can load the Launcher scene and hide the mask. After a skip, nothing further in the opening should start, the fast-forward should be abandoned, and the return to the Launcher should happen exactly once. If a load is running, the skip should let it finish, but only for a limited time. A skip pressed when the sequence is already returning should have no effect.

The skip button handler does one thing today: it calls CreateCoroutine(Skip()). Skip shows the mask, waits m_fadeOutTime, loads Launcher, hides the mask and calls End. Nothing in that path tells CoMain that the player has asked to leave, and CoMain checks nothing between its steps. The two coroutines therefore run side by side, each believing that it decides what happens next.

The consequences depend on when the button is pressed. During bundle loading, CoMain goes on to load the battle scene, builds an InitializeSimulatorTask and starts simulating, all behind the mask. If those steps outlast the fade, the battle scene can even be requested after Skip has asked for Launcher. During the fast-forward, the loop keeps spending frame time on a battle that nobody will watch.

The end of the battle is the clearest collision. m_fadeOutTime defaults to 4. Say the player presses skip and the battle finishes one second later. Under the present lines CoMain moves straight on to LoadSceneAsync("Launcher") and ScreenMask.Hide(), so the mask can vanish while Skip still has about three seconds to wait. If the director is still alive when that wait ends, Skip loads Launcher a second time. With the new lines CoMain asks to enter the Returning phase, is refused because m_isSkipping is set, and holds. Skip finishes its wait, and Launcher is loaded once.

The cure is to give the way out a single owner. I want an explicit record of which step the main coroutine is in and a flag that says a skip has been requested. Every step of CoMain goes through TryEnter, which either records the new OpeningPhase and returns true, or records Held and returns false. The flag is set in RequestSkip before the Skip coroutine is created, so there is no gap in which another step could slip through.

The obvious alternative is to stop the main coroutine outright when skip is pressed. I do not want that. CreateMainCoroutine and CreateCoroutine belong to the base director, and whether stopping the main one also ends the director, or leaves nested coroutines running, would have to be checked. Killing a bundle load halfway is also unattractive, because its locker may only become available once the load completes. Checking between steps needs nothing from the base class beyond the calls already made here.

For the same reason CoMain must not simply return when it is refused. A main coroutine that finishes probably ends its director, and that would cut Skip off in the middle of the fade. So CoMain loops on yield return null while m_isSkipping is set, and End, called by Skip, remains what finishes the director. LoginDirector yields on the creation of StoryboardRootDirector, so it should still resume when the director ends, as it does for a skip now.

CoMain itself becomes a short list of steps: LoadBattle, PlayAnimation, the battle director and ReturnToLauncher. The load order inside LoadBattle is unchanged: both bundles are requested, both are loaded, then the scene, then the simulator task. I treat the two bundle loads as one step on purpose, so that once it has begun both complete and both lockers should be there to release. The scene load and the fast-forward are separate steps, each refused after a skip.

The fast-forward needs its own check because it is one long step. The outer loop condition gains a test of m_isSkipping. The inner loop does not need it, since it runs within a single frame and a click cannot be handled in the middle of it. Take a SkipDuration of 30000 and a skip pressed when simulator.Time is 12000. The present loop carries on until 30000 and then creates the scene pawn. The new loop sees the flag when it resumes on the next frame, stops at 12000, and the task breaks off before CreateScenePawn.

Breaking off there leaves m_simulator unset, so I have to be sure that nobody reads it. The only read in these steps is the call to StoryboardBattleDirector.Create, and that now sits behind TryEnter. The flag is never cleared, so once the task has given up because of it, the Battle phase cannot be entered. The same holds when the skip arrives just as the simulation reaches its full duration: the task still returns early, and the battle is still refused.

Animation and battle are different, because I cannot interrupt controller.Play() or the battle director from here. If Skip waited for those, the button would seem dead for the rest of the sequence. Skip therefore leaves after the fade in those phases exactly as it does now, and only waits when the phase is LoadingBundles, LoadingScene or FastForwarding. If the animation or battle ends during the fade, CoMain simply finds the next step closed.

Waiting for a load brings a risk of its own. If a load never completes, or throws and takes the main coroutine with it, m_phase stays at a loading value for good, and an unlimited wait would trap the player behind the mask. Today's Skip escapes from that situation, and I do not want to lose that. So the wait has a limit, m_skipLoadTimeout, defaulting to 10 seconds and measured with Time.realtimeSinceStartup so that time scale does not stretch it. When the limit passes, Skip leaves as it does at present.

A press during Returning is ignored. The comment by the present battle step says that the battle director leaves the mask shown, and the Launcher load is already under way, so a second load would only repeat work. RequestSkip also ignores a repeated press. One thing still to check is ScreenMask: if the battle ends after a skip, the mask is probably shown twice and now hidden once. If Show counts its calls, that case needs another Hide.

The configurations without a battle keep their shape. With m_enableBattle off, CoMain still does not load Launcher by itself when the animation ends, and finishes as before unless a skip is pending. With m_enableAnimation off, that step is passed over and the Battle check performs the handover after a skip. A skip before CoMain begins also works, since every TryEnter call refuses and CoMain goes straight to holding.

Tests should press skip in each phase and count Launcher loads, expecting exactly one every time. During the bundle step the battle scene must never be requested, and during the fast-forward simulator.Time must stop short of SkipDuration with no battle director created. Another case should let the battle end inside the fade and confirm that CoMain does not load Launcher. A load that never completes should still let Skip out after the fade plus the limit. Finally, an untouched run should go through the same steps in the same order as today.

@@ -4,7 +4,8 @@
  * StoryboardController found in the scene, hands the simulator to StoryboardBattleDirector and
  * returns to the Launcher scene. InitializeSimulatorTask stores the simulator in m_simulator, so
  * it must finish before the battle step reads it. The window's skip button starts a separate Skip
- * coroutine.
+ * coroutine, which then owns the way out: the main coroutine enters no further OpeningPhase and
+ * holds until Skip has returned to the Launcher scene and ended the director.
  */
 using Brivabex.App;
 using Brivabex.Battle;
@@ -24,6 +25,23 @@
     [EntryDirector]
     internal partial class StoryboardRootDirector : CoroutineDirector
     {
+        /// <summary>
+        /// The step the main coroutine is in; Skip reads it to see whether a load is still running.
+        /// </summary>
+        private enum OpeningPhase
+        {
+            NotStarted,
+            LoadingBundles,
+            LoadingScene,
+            FastForwarding,
+            Animation,
+            Battle,
+            // The main coroutine is loading the Launcher scene itself, so a skip has nothing to do.
+            Returning,
+            // A skip has taken over, and the main coroutine starts nothing more.
+            Held,
+        }
+
         [Serializable]
         public class Battle
         {
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Loading task that builds the battle simulation, runs it forward by SkipDuration over
-        /// several frames and reports progress from 0 up to 1.
+        /// several frames and reports progress from 0 up to 1. A skip ends it early: progress then
+        /// stays where it is and no simulator is handed over.
         /// </summary>
         private class InitializeSimulatorTask : LoadingTask
         {
@@ -135,7 +154,9 @@
 
                 var startProgress = m_progress;
 
-                while (simulator.Time < m_director.m_battle.SkipDuration)
+                // A skip can only be requested between frames, so checking it once per frame here
+                // is enough; the inner loop does not need to.
+                while (!m_director.m_isSkipping && simulator.Time < m_director.m_battle.SkipDuration)
                 {
                     // 最耗时的模拟代码放在这儿，尽可能的利用可用时间
                     var sw = Stopwatch.StartNew();
@@ -156,6 +177,13 @@
                     yield return null;
                 }
 
+                if (m_director.m_isSkipping)
+                {
+                    // Nobody will watch this battle: m_simulator stays unset, and the main
+                    // coroutine does not enter the battle step that would read it.
+                    yield break;
+                }
+
                 scriptsContext.CreateScenePawn(scene, new CommandManager(simulator));
                 var scenePawn = (ScenePawn) scene.Context;
                 // An orthographic size is half the view height, so this fits the scene template's
@@ -179,6 +207,11 @@
 
         [SerializeField]
         private float m_fadeOutTime = 4;
+
+        // Seconds that a skip waits, after the fade, for a running load to finish. The limit keeps
+        // the skip button working when a load never finishes.
+        [SerializeField]
+        private float m_skipLoadTimeout = 10;
 
         private IBundleLoading m_sceneBundleLoading;
         private IBundleLoading m_battleBundleLoading;
@@ -186,6 +219,9 @@
         private IAssetLoading<AudioClip> m_musicClipLoading;
         private StandaloneSimulator m_simulator;
         private StoryboardWindow m_window;
+        private OpeningPhase m_phase = OpeningPhase.NotStarted;
+        // Set once by RequestSkip and never cleared; from then on only Skip may leave the opening.
+        private bool m_isSkipping;
 
         protected override void Awake()
         {
@@ -195,11 +231,8 @@
 
             m_window = (StoryboardWindow)Window;
             // The window disposes itself after calling this, so Skip runs as this director's
-            // coroutine, alongside the main one.
-            m_window.OnClickSkipButton = () =>
-                {
-                    CreateCoroutine(Skip());
-                };
+            // coroutine and not as the window's.
+            m_window.OnClickSkipButton = RequestSkip;
         }
 
         protected override void OnDispose()
@@ -238,11 +271,51 @@
 
         /// <summary>
         /// Loads the opening battle and fast-forwards it, plays the storyboards found in the
-        /// loaded scene, then runs the battle and returns to the launcher scene.
+        /// loaded scene, then runs the battle and returns to the launcher scene. Once a skip is
+        /// requested, no further step starts and this waits for Skip to end the director.
         /// </summary>
         private IEnumerator CoMain()
         {
             if (m_enableBattle)
+            {
+                yield return CreateCoroutine(LoadBattle());
+            }
+
+            if (m_enableAnimation && TryEnter(OpeningPhase.Animation))
+            {
+                yield return CreateCoroutine(PlayAnimation());
+            }
+
+            if (m_enableBattle && TryEnter(OpeningPhase.Battle))
+            {
+                yield return StoryboardBattleDirector.Create(m_battle, m_simulator);
+            }
+
+            if (m_enableBattle && TryEnter(OpeningPhase.Returning))
+            {
+                // The battle director leaves the screen mask shown; it is hidden once the launcher
+                // scene is back.
+                yield return CreateCoroutine(ReturnToLauncher());
+            }
+
+            // Finishing here could end the director in the middle of Skip's fade, so this holds
+            // until Skip calls End.
+            while (m_isSkipping)
+            {
+                m_phase = OpeningPhase.Held;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundles and the battle scene, then fast-forwards the simulation. A skip lets
+        /// the running load finish and keeps the later ones from starting.
+        /// </summary>
+        private IEnumerator LoadBattle()
+        {
+            // The two bundle loads are one step, so once begun both get to finish and their locks
+            // can be released in OnDispose.
+            if (TryEnter(OpeningPhase.LoadingBundles))
             {
                 // Both bundles are locked and loaded before LoadSceneAsync, so the scene and
                 // character assets are available when the scene loads.
@@ -251,31 +324,72 @@
                 m_charactersBundleLoading = AppRuntime.AssetDepot.LockBundleAsync("characters");
                 yield return CreateCoroutine(m_sceneBundleLoading.Load());
                 yield return CreateCoroutine(m_charactersBundleLoading.Load());
+            }
+
+            if (TryEnter(OpeningPhase.LoadingScene))
+            {
                 yield return SceneManager.LoadSceneAsync(m_battle.SceneName);
-
+            }
+
+            if (TryEnter(OpeningPhase.FastForwarding))
+            {
                 var task = new InitializeSimulatorTask(this, 1, AppRuntime.StringTable["Loading.SceneElements"]);
                 yield return CreateCoroutine(task.AsyncRun());
             }
-
-            if (m_enableAnimation)
-            {
-                // This is searched only after the battle scene, if enabled, has loaded; with no
-                // controller, the animation step is skipped.
-                var controller = FindObjectOfType<StoryboardController>();
-                if (controller)
-                {
-                    yield return CreateCoroutine(controller.Play());
-                }
-            }
-
-            if (m_enableBattle)
-            {
-                yield return StoryboardBattleDirector.Create(m_battle, m_simulator);
-                // The battle director leaves the screen mask shown; it is hidden once the launcher
-                // scene is back.
-                yield return SceneManager.LoadSceneAsync("Launcher");
-                ScreenMask.Hide();
-            }
+        }
+
+        private IEnumerator PlayAnimation()
+        {
+            // This is searched only after the battle scene, if enabled, has loaded; with no
+            // controller, the animation step does nothing.
+            var controller = FindObjectOfType<StoryboardController>();
+            if (controller)
+            {
+                yield return CreateCoroutine(controller.Play());
+            }
+        }
+
+        /// <summary>
+        /// Loads the Launcher scene and then hides the screen mask. Either the main coroutine or
+        /// Skip runs this, never both.
+        /// </summary>
+        private IEnumerator ReturnToLauncher()
+        {
+            yield return SceneManager.LoadSceneAsync("Launcher");
+            ScreenMask.Hide();
+        }
+
+        /// <summary>
+        /// Moves the main coroutine into its next step. After a skip request it marks the main
+        /// coroutine as held instead and returns false, and the step must not start.
+        /// </summary>
+        private bool TryEnter(OpeningPhase phase)
+        {
+            m_phase = m_isSkipping ? OpeningPhase.Held : phase;
+            return !m_isSkipping;
+        }
+
+        private bool IsLoading
+        {
+            get
+            {
+                return m_phase == OpeningPhase.LoadingBundles
+                       || m_phase == OpeningPhase.LoadingScene
+                       || m_phase == OpeningPhase.FastForwarding;
+            }
+        }
+
+        private void RequestSkip()
+        {
+            // Once the main coroutine is loading the Launcher scene, there is nothing left to skip.
+            if (m_isSkipping || m_phase == OpeningPhase.Returning)
+            {
+                return;
+            }
+
+            // This is set before Skip is created, so no further step can start in between.
+            m_isSkipping = true;
+            CreateCoroutine(Skip());
         }
 
         private IEnumerator Skip()
@@ -284,8 +398,16 @@
             // the Launcher scene has loaded.
             ScreenMask.Show();
             yield return new WaitForSeconds(m_fadeOutTime);
-            yield return SceneManager.LoadSceneAsync("Launcher");
-            ScreenMask.Hide();
+
+            // A running load is left to finish, within the limit. The animation and the battle are
+            // not waited for, because they could go on for much longer.
+            var deadline = Time.realtimeSinceStartup + m_skipLoadTimeout;
+            while (IsLoading && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            yield return CreateCoroutine(ReturnToLauncher());
             End();
         }
     }
